When a friend application comes back with E0325, the flow sends a commit request for the same user. If that commit succeeds, the caller still gets its error callback with ProcessMove, exactly as it can when the commit fails. A screen therefore cannot tell "you are now friends" from "nothing worked".

Let a caller optionally ask for a successful commit to be delivered to a callback of its own instead of the error callback. Also let any caller find out whether a commit was sent and how it ended. Callers that do not opt in must get the same callbacks and error types as today.

The flow has a side path that most callers probably never think about. When the application request returns E0325, it does not show a message box. It sends a commit request for the same user through an internal AppCommitFriendFormReqFlow, and the caller hears back only when that second request ends. The header comment says as much: both outcomes end in the caller's error callback.

The trouble is in what the caller can read from that callback. OnReqCommitFriendFormReqSuccess sets the error type to ProcessMove and calls CallbackError. OnReqCommitFriendFormReqError copies the commit flow's error type, turns Non and Normal into ProcessMove, and also ends in the error callback. So ProcessMove can mean that the commit went through or that it failed without a more specific type.

Take user 1001 with an application that returns E0325. If the commit succeeds, the present code sets ProcessMove and runs onErr. If the commit fails and the commit flow's type is Normal, the present code copies Normal, replaces it with ProcessMove and runs onErr. The two cases are identical from outside, although in the first one a friendship was just accepted and in the second it was not. A screen that wants to refresh its friend list or show a confirmation has nothing to decide on.

I want two things from the change. A caller that cares about the good outcome should be able to receive it separately, and any caller should be able to ask what became of the commit. The first suits screens that do something specific on success. The second also covers the failure side, where the error callback remains the right place but the error type alone is ambiguous.

The obvious shortcut is to run onSuccess when the commit succeeds. I reject it, because onSuccess means that the application was sent, and here it was refused with E0325. A screen that answers onSuccess with an "application sent" message would then be telling the user something untrue. It would also change the result for every existing caller, and the present comment on the success handler shows that reporting through the error callback is deliberate.

Another route is a new error type beside ProcessMove. But eErrTypeID is not declared by this flow. It probably belongs to the base class, and other flows and screens probably branch on it, so a new value could fall through their checks. Keeping ProcessMove as it is and exposing the commit's outcome separately leaves all of that alone.

So Request gains a fourth, optional argument, onCommit, defaulting to null. The file already uses defaulted parameters in its callbacks, so this fits its style, and a call with three arguments compiles as before. The flow's own four-argument call that passes the request object, a sequence type and two booleans cannot bind to the widened method, because a request object is not a long and booleans are not callbacks.

For the outcome I add a small public enum, eCommitResultID, with None, Requesting, Success and Error, and a GetCommitResult method to read it. A single boolean would not be enough: false would cover both "no commit was needed" and "the commit failed", which just moves the ambiguity. Requesting is useful because there is a real period in which the application has already been refused and the second request is still running.

When the commit succeeds and onCommit was given, I assign it to onError and then let the existing CallbackError call run. I could invoke the delegate directly and return, but CallbackError comes from the base class and may do more than call the delegate. Going through it keeps the one exit that this path already has. The overwritten onError does not leak into later use, since every Request call assigns onError again. The error type is still set to ProcessMove in this case, so GetErrorType gives the same answer whether or not the caller opted in.

With the new lines, user 1001 and a successful commit give the following. Without onCommit, onErr runs with ProcessMove as today, and GetCommitResult returns Success. With onCommit, that callback runs once, onErr does not run, and the result is again Success. If the commit fails with Normal, onErr runs with ProcessMove in both cases, and GetCommitResult returns Error. A failure whose type is Before still passes through as Before, also with Error as the result.

Order matters in two places. Requesting has to be stored before the commit flow's Request is called, because a callback that ran immediately would otherwise have its Success or Error overwritten. In both handlers the result has to be stored before CallbackError, so that a screen asking from inside its callback already sees the final value. The reset to None belongs at the start of Request, otherwise a reused flow would report an earlier user's commit for an application that never touched the E0325 path.

Release should drop the commit callback and return the result to None along with freeing the nested flow, so that a released flow does not hold on to a screen's delegate. One thing still has to be checked: that the base class does not call Release from inside its own Request, since the callback is stored just before that point. It probably does not, because the nested flow is handled in the same override. A caller also has to read the result before it releases the flow.

AppFriendHttpApi holds this flow, hands it out through PublishFriendFormReqFlow and releases it, so screens can reach the new method on the object they already call Request on. Whether that accessor creates a fresh instance on each call needs checking. If it does, a screen has to keep the reference it made the request with, because a new instance would answer None.

Tests should pin four endings of an E0325 application: commit success with and without onCommit, and commit failure with Normal and with Before. Each should check which callback ran, that it ran once, the error type and the commit result. One more case should send a second application on the same flow after a successful commit and expect None right after Request returns while the reply is pending. A last one should call Request with three arguments for that second application, after a first one that passed onCommit, and confirm that the old commit callback is never used again.

@@ -2,8 +2,10 @@
  * Sends a friend application to one user and handles its failures by error code. Most codes set
  * eErrTypeID.Before and show a message box whose button runs the caller's error callback. E0325
  * instead sends a commit request for the same user through an internal AppCommitFriendFormReqFlow,
- * and both outcomes of that request end in the caller's error callback. The user id is kept in a
- * field so the E0325 path can reuse it, and Release also frees the internal commit flow.
+ * and both outcomes of that request end in the caller's error callback, unless the caller passed a
+ * commit callback, which then gets the successful outcome in its place. GetCommitResult tells how
+ * that request ended, whichever callback ran. The user id is kept in a field so the E0325 path can
+ * reuse it, and Release also frees the internal commit flow and drops the commit callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,53 @@
 	/// </summary>
 	private long m_user_id = 0;
 	private AppCommitFriendFormReqFlow m_commit_friend_form_req_flow = null;
+
+	/// <summary>
+	/// E0325時に送信する承認リクエストの結果
+	/// </summary>
+	public enum eCommitResultID
+	{
+		/// <summary>
+		/// 承認リクエストを送信していない
+		/// </summary>
+		None,
+		/// <summary>
+		/// 承認リクエストの通信中
+		/// </summary>
+		Requesting,
+		/// <summary>
+		/// 承認リクエストに成功した
+		/// </summary>
+		Success,
+		/// <summary>
+		/// 承認リクエストに失敗した
+		/// </summary>
+		Error,
+	}
+
+	/// <summary>
+	/// Reset to None by each Request call; only the E0325 path moves it on.
+	/// </summary>
+	private eCommitResultID m_commit_result = eCommitResultID.None;
+	/// <summary>
+	/// Optional. When set, a successful commit is reported here instead of to the error callback.
+	/// </summary>
+	private AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd m_on_commit_succ = null;
+
+	//==================================================
+	/// <summary>
+	/// E0325時に送信した承認リクエストの結果を取得する
+	/// </summary>
+	/// <remarks>
+	/// The error type alone cannot tell a successful commit from a failed one, since both can be
+	/// ProcessMove. The value is final by the time any callback of the caller runs.
+	/// </remarks>
+	/// <returns>承認リクエストの結果</returns>
+	//==================================================
+	public eCommitResultID GetCommitResult()
+	{
+		return m_commit_result;
+	}
 	
 	//==================================================
 	/// <summary>リソース破棄処理</summary>
@@ -30,6 +79,10 @@
 			m_commit_friend_form_req_flow.Release();
 			m_commit_friend_form_req_flow = null;
 		}
+
+		// The commit callback usually belongs to a screen, so it is not kept after the release.
+		m_on_commit_succ = null;
+		m_commit_result = eCommitResultID.None;
 	}
 
 	//==================================================
@@ -38,13 +91,24 @@
 	/// </summary>
 	/// <param name="onSucc">通信成功時コールバック</param>
 	/// <param name="onErr">通信失敗時コールバック</param>
+	/// <param name="onCommit">
+	/// E0325時の承認リクエスト成功時コールバック
+	/// (省略時は通信失敗時コールバックを呼び出す)
+	/// </param>
 	/// <returns>リクエストに成功したか</returns>
 	//==================================================
-	public bool Request( long userId, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr  )
+	public bool Request( long userId,
+						AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc,
+						AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr,
+						AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onCommit = null )
 	{
 		// コールバックの登録
 		onSuccess = onSucc;
 		onError = onErr;
+		m_on_commit_succ = onCommit;
+
+		// 前回の承認リクエストの結果を破棄
+		m_commit_result = eCommitResultID.None;
 
 		// リクエスト送信
 		AppPublishFriendFormRequest req = new AppPublishFriendFormRequest();
@@ -122,6 +186,9 @@
 		{
 			m_commit_friend_form_req_flow = new AppCommitFriendFormReqFlow();
 		}
+		// Stored before sending, so that it can never overwrite the result set by the callbacks.
+		m_commit_result = eCommitResultID.Requesting;
+
 		// The flow is created once and reused on later E0325 errors; BasicProcess is passed as its
 		// error-processing mode.
 		m_commit_friend_form_req_flow.Request( userId,
@@ -134,9 +201,18 @@
 	//--------------------------------------------------
 	private void OnReqCommitFriendFormReqSuccess(System.Object obj = null)
 	{
-		// Even a successful commit is reported through the error callback with ProcessMove, since
-		// the application request itself returned E0325.
+		m_commit_result = eCommitResultID.Success;
+
+		// Even a successful commit is reported with ProcessMove and, by default, through the error
+		// callback, since the application request itself returned E0325.
 		SetErrorType( eErrTypeID.ProcessMove );
+		if( m_on_commit_succ != null )
+		{
+			// The commit callback takes the place of the error callback for this report, so that
+			// CallbackError stays the only exit of the E0325 path. The next Request call sets
+			// onError again.
+			onError = m_on_commit_succ;
+		}
 		// エラー時コールバックコール
 		CallbackError();
 	}
@@ -145,6 +221,9 @@
 	//--------------------------------------------------
 	private void OnReqCommitFriendFormReqError(System.Object obj = null)
 	{
+		// A failed commit always goes to the error callback, even if a commit callback was passed.
+		m_commit_result = eCommitResultID.Error;
+
 		// The commit flow's error type is copied. Non and Normal become ProcessMove, and every
 		// other type passes through unchanged.
 		SetErrorType( m_commit_friend_form_req_flow.GetErrorType() );
